An LWC exception built from a failure string receives text that is documented as starting with an error number, followed by error text. Today that number only survives as part of the message, so a handler that wants to react to a particular error has to cut up display text itself. Wrapping one LWC exception in another pushes the number further from reach.

Callers should be able to ask an LWC exception whether it carries an error code, and read the code and its text, including after wrapping. Messages must read exactly as they do now, and failures without a number must keep working.

The constructor that takes a failure string documents its format: empty for JMS exceptions, or an err field, error text, a whatFailed part and a further failure string. The constructor does nothing with that structure. It puts the whole string into a new ApplicationException and keeps the operation name beside it. The only thing derived from the two is the text from getMessage, which joins whatFailed, a separator and the embedded exception's message. So the one part of the failure a program could sensibly branch on is flattened into prose at the moment the exception is created.

The other constructor makes this worse in practice. LwcConnection catches failures and throws new ones for start, write and stop, and LwcClient does the same for its own operations. Whoever finally handles the exception therefore probably holds an outer one whose cause may be another ELwcException. Even a handler willing to parse text would first have to find the right layer. The code needs to travel outward with the wrapping.

I want the class to do the splitting itself, once, where the raw failure string is still in hand. Parsing the result of getMessage later is the obvious alternative, but that text already has the operation name and separator in front, and an operation name may contain anything. Changing the message format to make the number stand out would also be wrong, because callers write e.Message into the trace and that output should stay as it is. The getMessage expression is therefore untouched, and the new information sits beside it.

The split is deliberately modest. I trim the failure string, take everything up to the first space, and accept it as a code only if it parses as a whole integer with an optional leading sign, under the invariant culture so the client's regional settings have no say. What follows becomes the error text. I do not try to separate the error text from the whatFailed part and the final failure string, because the documented format gives no reliable delimiter: error text can contain spaces, so any guess at where it ends would sometimes be wrong. Returning the remainder whole is honest and still useful.

Take an exception created with "open" and "104 connection refused connect= timed out". Under the present lines getMessage gives "open : 104 connection refused connect= timed out" and nothing else is on offer. Under the new lines getMessage gives the same string, hasErrorCode returns true, getErrorCode returns 104 and getErrorText returns "connection refused connect= timed out". If that exception is then wrapped with "start", the outer one also answers 104 with the same text. By contrast, LwcConnection creates one with "ping" and "failure". The first word is not a number, so its message stays "ping : failure", hasErrorCode is false, the code is 0 and the text is empty.

Because 0 might be a legitimate value, a bare getErrorCode would be ambiguous, which is why there is a separate hasErrorCode rather than a reserved number. Using a magic value such as -1 would have the same flaw, since a signed number is accepted as a code. The comment on getErrorCode says what an absent code returns, so nobody has to infer it from the parser.

Several odd inputs need to stay harmless. A null failure string is accepted by the constructor today, as ApplicationException takes a null message, so the parser treats it as empty instead of throwing. An empty string yields no code, as the format allows for JMS. A string holding only a number gives that code with empty text. A number too large for an int fails to parse and counts as no code. In the wrapping constructor the as cast turns a null or foreign exception into null, and the copy is skipped, so that constructor accepts everything it accepts now.

Copying the three values during construction, rather than walking the chain on each call, suits a class whose state is fixed once built. Each layer takes what the layer below already holds, so any depth of directly nested LWC exceptions works. If some unrelated exception type sits between two of them, the code is not carried across. I accept that limit, because a foreign exception gives no sign that its cause describes the same failure.

One risk remains: free text that happens to start with a number, such as "3 attempts made", would be read as code 3. The documented format makes this unlikely, but it still has to be checked that the err field arrives as a plain number from whatever produces these strings. Tests should pin the numbered failure, the "ping" case, null and empty strings, a lone number, an oversized number and a doubly wrapped exception, and should assert in each failure-string case that getMessage is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Welrano.Client.Lwc
@@ -14,6 +15,11 @@
         // Name of what failed.
         private string whatFailed;
 
+        // Error code and text taken from the failure string, if it has them.
+        private bool   errorCodePresent;
+        private int    errorCode;
+        private string errorText = "";
+
         /// <summary>
         /// Initializes a new LWC exception.
         /// </summary>
@@ -26,6 +32,16 @@
         public ELwcException(string whatFailed, Exception exception)
         {
             this.exception = exception;
+
+            // Keep the error details reachable when an lwc exception is wrapped.
+            ELwcException embedded = exception as ELwcException;
+            if (embedded != null)
+            {
+                this.errorCodePresent = embedded.errorCodePresent;
+                this.errorCode = embedded.errorCode;
+                this.errorText = embedded.errorText;
+            }
+
             this.whatFailed = new StringBuilder(whatFailed).ToString();
         }
 
@@ -40,10 +56,12 @@
         /// </param>
         /// <remark>
         /// The format of the failure string is either empty for JMS exceptions, or [err] [err text] [whatFailed'=] [failure string]
+        /// A numeric [err] is available from getErrorCode, and all that follows it from getErrorText.
         /// </remark>
         public ELwcException(string whatFailed, string failure)
         {
             this.exception = new ApplicationException(failure);
+            parseFailure(failure);
             this.whatFailed = new StringBuilder(whatFailed).ToString();
         }
 
@@ -75,6 +93,44 @@
         }
 
         /// <summary>
+        /// Whether the failure carries an error code.
+        /// </summary>
+        public bool hasErrorCode()
+        {
+            return errorCodePresent;
+        }
+
+        /// <summary>
+        /// Retrieve the error code, or 0 if hasErrorCode is false.
+        /// </summary>
+        public int getErrorCode()
+        {
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Retrieve the text after the error code, or an empty string if hasErrorCode is false.
+        /// </summary>
+        public string getErrorText()
+        {
+            return errorText;
+        }
+
+        // Splits the leading error code off a formatted failure string.
+        private void parseFailure(string failure)
+        {
+            string text = (failure == null) ? "" : failure.Trim();
+            int end = text.IndexOf(' ');
+            string code = (end < 0) ? text : text.Substring(0, end);
+
+            if (int.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out errorCode))
+            {
+                errorCodePresent = true;
+                errorText = text.Substring(code.Length).TrimStart();
+            }
+        }
+
+        /// <summary>
         /// Retrieve exception as a string.
         /// </summary>
         public override string ToString()
